The inset ngon builder always checks that its input is an oriented closed manifold before doing any work. Callers whose meshes are already known to be valid pay for that check on every run, and there is no way to turn it off. We want to be able to build the weaver with or without input validation. Existing construction must keep validating exactly as it does now. When validation is skipped, the builder must stop promising a welded, watertight result it can no longer vouch for, and report that as unknown instead.

Today `GetTasks` begins with a fixed guard. If `context.Topology.IsOrientedClosedManifold()` is false, it throws `WbConsideredImplementationException` with the message "Input is non-2-manifold (some edges have more than 2 faces)". Only after that does it call `EnsureVerticesHaveFaces`, build the point array with `RunSingleTask`, and wrap the array in a single `CornerSmoother`. The guard cannot be configured. The only constructor takes a number provider and an inset type and hands both to `InsetWeaverBase`, so every instance validates.

The need comes from how the check is used. It walks the whole topology. For a caller that has already validated the mesh, or that produces meshes it knows are closed and oriented, the walk repeats work. It is also the only per-instance policy decision in this class that cannot be changed, and the class declares no field of its own to hold such a setting.

I want an opt-out that stays fully compatible. The existing two-argument constructor is what the inset strategy calls with a distance and an inset type, so it must keep its signature and behaviour. I will add a three-argument constructor that takes a boolean saying whether to validate. The two-argument constructor will chain to it with `true`. The flag is stored in a readonly field. A read-only property exposes it, so code holding the weaver can tell which policy is in force without remembering how it was built.

The guard then becomes conditional: `this.validateInput && !context.Topology.IsOrientedClosedManifold()`. Short-circuit evaluation means the manifold walk does not run at all when validation is off, and that saved walk is the whole point. When validation is on, the expression reduces to the current condition, so the exception type, the message text and the order stay as they are. `EnsureVerticesHaveFaces` still runs in both cases. It prepares data the point builder probably depends on, and skipping it would be a separate and riskier decision.

Skipping the check has a consequence for the property overrides. `OutputIsWelded` currently returns a flat `true`, and its summary reads "Guaranteed to be watertight". That guarantee rests on the input having passed the manifold check. If an open or badly oriented mesh gets through, the builder cannot honestly claim a welded result. Because the property is already a nullable `bool?`, the natural answer is `null` (unknown) when validation is off and `true` when it is on. I considered leaving it `true` in both cases, which would make the property lie for exactly the inputs the new option lets through. I also considered returning `false`, which would understate the common case where a trusted caller really does pass a good mesh. Unknown is the honest middle. `OutputIsClosed` keeps returning `false` in every case, but the comment inside it says welding is reported as "a fixed true", which will no longer hold, so I will reword it. The file header describes point work as always rejecting bad input and the output as welded, so both sentences need mending too.

Other designs the code suggests are weaker. One is to move validation into the caller and drop it here entirely. That would change behaviour for every existing user and strip a safety net from callers that rely on it. Another is to try to make the builder cope with open meshes. That would mean changing the point and topology algorithms, which live elsewhere and probably assume closed input. An explicit, default-on switch leaves the algorithm untouched and only moves responsibility to the caller who asks for it. The new constructor's documentation states that responsibility.

Take a closed cube, which probably passes `IsOrientedClosedManifold`. With the current code and with the new default constructor, the guard passes, points are built and smoothed, and `OutputIsWelded` is `true`. With validation off, the manifold walk is skipped, the same tasks are produced, and `OutputIsWelded` is `null`. The geometry is unchanged; only the claim is more cautious. Now take an open input such as a single flat quad, which fails the closed-manifold check. Under the current code and the default constructor it throws `WbConsideredImplementationException` before any point is computed. With validation off, nothing is thrown at that point, and execution continues to `EnsureVerticesHaveFaces` and the point builder. Whatever those do with an open mesh is outside this class's promise, and `OutputIsWelded` reports `null`.

Edge cases are few. The flag is a plain boolean fixed at construction, so there is no state to get out of sync between `GetTasks` and the property overrides. The topology task is unaffected. It still throws `WbGeometryException` when the composite has no storage, regardless of validation, because that condition concerns electable edges rather than manifoldness. `MayLeaveUnusedVertices` and `NgonOutput` do not depend on the input guarantee and stay as they are.

A test should pin down four things. First, the two-argument constructor still rejects an open mesh with the same exception type and message. Second, the three-argument constructor with `true` behaves identically. Third, with `false`, an open mesh does not trigger the manifold exception from `GetTasks`. Fourth, `OutputIsWelded` is `true` for a validating instance and `null` for a non-validating one, while `OutputIsClosed` stays `false` for both. If the test suite can count calls to the topology, it would also be worth asserting that `IsOrientedClosedManifold` is not called when validation is off, since skipping that walk is the purpose of the option.

@@ -1,9 +1,11 @@
 /*
  * Supplies inset ngon output as point tasks plus a topology task. Point work first rejects input
- * that fails an oriented-closed-manifold check and makes sure vertices have faces. It then builds
+ * that fails an oriented-closed-manifold check, unless the builder was created with validation
+ * turned off, and makes sure vertices have faces. It then builds
  * a point array in one run under the given thread police and wraps that array in a single
  * corner-smoothing task. The topology task chains an edge elector with a quad-face task over the
- * same topology. Property overrides report the output as welded, not closed, possibly leaving
+ * same topology. Property overrides report the output as welded when input is validated and of
+ * unknown welding otherwise, never as closed, possibly leaving
  * unused vertices and allowing any ngon type.
  */
 using System;
@@ -18,6 +20,11 @@
 internal class WeshNgonBuilder : InsetWeaverBase
 {
     /// <summary>
+    /// Whether input topology is checked to be an oriented closed manifold before insetting.
+    /// </summary>
+    private readonly bool validateInput;
+
+    /// <summary>
     /// Initializes a new object with its type and provider of numbers.
     /// </summary>
     /// <param name="numberProvider">Provider of numbers.</param>
@@ -26,7 +33,29 @@
     /// <paramref name="numberProvider"/> is <see langword="null"/>.
     /// </exception>
     public WeshNgonBuilder(INumberProvider numberProvider, EInsetType insetType)
-        : base(numberProvider, insetType) { }
+        : this(numberProvider, insetType, true) { }
+
+    /// <summary>
+    /// Initializes a new object with its type, provider of numbers and input validation policy.
+    /// </summary>
+    /// <param name="numberProvider">Provider of numbers.</param>
+    /// <param name="insetType">Type of insetting</param>
+    /// <param name="validateInput">When <see langword="true"/>, input that is not an oriented
+    /// closed manifold is rejected before any point is computed. When <see langword="false"/>,
+    /// the check is skipped and the caller is responsible for the input being suitable.
+    /// </param><exception cref="ArgumentNullException">
+    /// <paramref name="numberProvider"/> is <see langword="null"/>.
+    /// </exception>
+    public WeshNgonBuilder(INumberProvider numberProvider, EInsetType insetType, bool validateInput)
+        : base(numberProvider, insetType)
+    {
+        this.validateInput = validateInput;
+    }
+
+    /// <summary>
+    /// Gets whether input topology is checked to be an oriented closed manifold before insetting.
+    /// </summary>
+    public bool ValidatesInput { get { return this.validateInput; } }
 
     /// <summary>
     /// Consumers must not assume every output vertex is referenced by a face.
@@ -40,12 +69,14 @@
         get { return WeshFacesNgons.NgonAnyType; }
     }
     /// <summary>
-    /// Guaranteed to be watertight.
+    /// Guaranteed to be watertight when input is validated; unknown otherwise.
     /// </summary>
     public override bool? OutputIsWelded
     {
         get
         {
+            if (!this.validateInput)
+                return null;
             return true;
         }
     }
@@ -54,16 +85,18 @@
     /// </summary>
     public override bool? OutputIsClosed<TMeasurement, TPointArray, TWesh>(WeshContext<TMeasurement, TPointArray, TWesh> context)
     {
-        // Returns false whatever the context holds, while welding is reported as a fixed true.
+        // Returns false whatever the context holds, while welding is reported as true only for
+        // validated input.
         return false;
     }
 
     protected override IParallelTask<TPointArrayDescriptor, TMeasurement>[] GetTasks<TPointArrayDescriptor, TMeasurement, TPointArray, TWesh>(
         WeshContext<TMeasurement, TPointArray, TWesh> context, ThreadPolice threadPolice)
     {
-        // The check runs first, so bad input fails before any topology is touched or points are
-        // computed.
-        if (!context.Topology.IsOrientedClosedManifold())
+        // When validation is on, the check runs first, so bad input fails before any topology is
+        // touched or points are computed. When it is off, the caller vouches for the input and
+        // the cost of the check is saved.
+        if (this.validateInput && !context.Topology.IsOrientedClosedManifold())
             throw WbConsideredImplementationException.MakeOne("Input is non-2-manifold (some edges have more than 2 faces)");
         context.Topology.EnsureVerticesHaveFaces();
         // The returned array always holds exactly one task: the smoother.
